In a long simulated paper, the keyboard can only page through the question list or step by question, so getting back to the first question or down to the last takes many key presses. Let the learner press Ctrl+Home to reach the top of the paper and Ctrl+End to reach the bottom. Plain Home and End, and the existing keys, should behave as they do today.

The key handler treats every navigation key as a relative move. Page Up, for instance, passes minus the visible height of the question list to MoveScroll, which works out a new position, keeps it from falling below zero and writes it to the vertical scroll. Nothing there expresses an absolute position, so the ends of the paper are reachable only by repeating a relative key.

Take a list 600 pixels high, scrolled to 3000, with a scroll maximum of 5000. Page Up goes to 2400, then 1800, 1200, 600 and 0, which is five presses. Ctrl+Home currently leaves the scroll position at 3000 as far as this handler is concerned. With the new branches, Ctrl+Home writes 0 straight away, and Ctrl+End from the same place writes 5000.

I could feed MoveScroll a distance big enough to hit the limit, but its argument is a distance and the two new keys mean a position. Computing a difference only to have it added back would hide that. The better cut is to take the final write out of MoveScroll into a small method that accepts a position. That write is done twice on purpose, because a single assignment can leave the bar and content out of step, and the new keys need the same care. Sharing it keeps the double assignment and its explanation in one place, and MoveScroll still hands over exactly the value it computed before.

I want the Ctrl combination rather than bare Home and End, because some questions probably take typed answers and a learner moving the caret within a line should not lose their place in the paper. Comparing the modifiers for exact equality with Control also leaves Ctrl+Shift+Home and Ctrl+Shift+End alone, which text boxes use for selecting. One consequence of the handler running on key release is that Ctrl must still be held when Home or End comes up; if Ctrl is released first, nothing happens. I accept that, since acting on key down would mean a second handler for two keys.

A test should start from a scrolled list and pin that Ctrl+Home ends at 0, that Ctrl+End brings the last question into view, and that plain Home and End leave the position unchanged. For Ctrl+End I would check visibility and not equality with the maximum, since the panel probably settles at the last position that still fills its height. The jump moves only the view, not the focus, so it still has to be checked by hand how an arrow key behaves straight after a jump, when the focused question may be far off screen.

@@ -141,6 +141,22 @@
                 MoveScroll(-subjectShowPanel1.subjectList.Height);
             }
 
+            //Ctrl+Home 跳到试卷开头
+            else if (e.KeyCode == Keys.Home && e.Modifiers == Keys.Control)
+            {
+                // Plain Home/End are left alone so the caret can still be moved while an answer
+                // is being typed.
+                e.Handled = true;
+                SetListScroll(0);
+            }
+
+            //Ctrl+End 跳到试卷末尾
+            else if (e.KeyCode == Keys.End && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                SetListScroll(subjectShowPanel1.subjectList.VerticalScroll.Maximum);
+            }
+
             //向下键(下一题)
             else if (e.KeyCode == Keys.Down)
             {
@@ -197,6 +213,15 @@
                 scrollValue = 0;
             }
 
+            SetListScroll(scrollValue);
+        }
+
+        /// <summary>
+        /// 设置题目列表的滚动位置
+        /// </summary>
+        /// <param name="scrollValue">目标位置,必须在滚动条范围内</param>
+        private void SetListScroll(int scrollValue)
+        {
             subjectShowPanel1.subjectList.VerticalScroll.Value = scrollValue;
             // The scroll value is assigned twice; a single assignment to VerticalScroll.Value on a
             // panel can leave the bar and content out of step, so keep both lines.
